OnFinish tells callers that reading aloud has ended, but some requests never reach it. If the speech engine fails to initialize, the user declines the voice data install, no installer exists, or the engine refuses the text, the caller waits forever and a screen that steps through words probably stalls. Every such request should end with OnFinish, raised once and never from inside the call that made the request. On the same Speech object, a declined language should not be asked for again. A text waiting on an install should be dropped once a newer request is taken.

OnFinish is the only signal a caller gets that a request is over, and today it depends entirely on the progress listener. Finished is called from OnDone and OnError, and both need the engine to have accepted an utterance. Any request that stops earlier simply disappears. ShowSetDetailForRecite subscribes to OnFinish and calls StartFrom with a word, so it probably moves on from one word to the next through this event; for such a caller, a missing finish means a stalled screen.

There are four ways to lose a request. OnInit returns straight away on a failed status, leaving isReady false and the held text where it is. OnActivityResult acts only when the result is Ok, so a refusal does nothing. The catch for ActivityNotFoundException is empty. Finally, the return value of tts.Speak is thrown away, so an engine that refuses the call outright goes unnoticed. In the first three cases the text sits in pendingText waiting for an OnInit that nothing is going to trigger.

Take a failed start with a concrete input. A caller asks for "apple" before the engine is ready, so pendingText is "apple"; then OnInit arrives with OperationResult.Error. Today the method returns, pendingText stays "apple", and a following request for "pear" merely overwrites it. With the new logic the failure sets initFailed, clears the held text and raises OnFinish for "apple"; "pear" then meets the initFailed check at the top of Speak and gets its own OnFinish.

I considered building a fresh engine whenever initialization fails. A device without a usable engine would probably fail again each time, and I would need a retry limit to stop that. Finishing the request is honest and bounded. The flag is reset before a new engine is created after a successful install, and the order matters: the constructor receives this object as its listener and could conceivably report before it returns.

A refused install needs more care than just raising the event. If OnFinish leads the caller to the next word in the same language, SetLanguage gives MissingData again and the installer opens again, once per word. So I remember the language tag that was turned down, and later requests for it go directly to OnFinish. With "ja-JP" missing, the first word opens the installer; today a Canceled result leaves that word pending for good, while the new code finishes it, and the second word finishes without a prompt.

The cost is that a user who declines and then changes their mind is not prompted again while the same Speech object lives. I accept that, because the alternative is a prompt loop during recitation. The check sits after SetLanguage, so if the engine does come to support the language, it is spoken as usual despite the earlier refusal. I keep a set of tags rather than one value, since a pair can have both of its languages missing and a single slot would let the two prompts alternate.

The refusal branch also requires isReady. If the screen is rebuilt while the installer is in front, a new engine may still be starting when the Canceled result arrives, and any held text then is waiting for OnInit, not for the installer. Dropping it there would lose a request that is about to be spoken. When isReady is false I leave the held text alone and let OnInit settle it either way.

Held text has a second problem that becomes visible once refusals finish it. Suppose one text waits on an install and a newer request in an available language is spoken. Today pendingText still holds the older text, so an Ok result would replay it, and under the new rules a refusal would raise a finish for something already superseded. Clearing pendingText as soon as a ready engine takes a new request makes the newest request the only one that counts. OnInit copies the text into a local before calling Speak, so the replay is unaffected.

Where OnFinish is raised matters as well. RunOnUiThread runs its action immediately when the caller is already on the UI thread. That hardly shows while finishes come from listener callbacks, but a finish raised from within Speak would run the handler before Speak returns, and a handler that asks for the next word would nest one level deeper for each word. Posting to the main looper through a Handler always returns first, so a long list of unspeakable words passes without growing the stack.

Checking the result of tts.Speak brings a risk of counting twice: an engine may both return an error and report OnError for the same utterance. I therefore pass the utterance ID through Finished and skip an ID that has just been finished. The comparison and the update both run inside the posted action, so finishedId is touched only on the UI thread and needs no lock. Requests that never reach the engine pass null, which is never treated as a repeat. I do not filter finishes by the latest utterance, because that would alter what happens for interrupted speech, which is a separate question.

One dependency outside this class has to be checked. ShowSetController branches on REQUEST_CODE_STT and probably hands the result over here; it must do so for refusals as well as for Ok, or the new branch never runs. The header comment should say that any result has to be passed on. Handlers should also be prepared to be called quickly in succession when nothing can be spoken.

Tests should pin down one OnFinish for each path: a failed OnInit with held text, a request after that failure, a Canceled result, a missing installer, and an error from tts.Speak with and without a matching OnError. They should also check that the event never fires before Start returns, that a second request in a declined language opens no installer, that a Canceled result before OnInit keeps the held text, and that an Ok result still replays it.

@@ -3,12 +3,15 @@
  * pair. A request made before the engine finishes initializing, or while voice data is installing,
  * is held as one pending text and language and replayed from OnInit. When the engine lacks data
  * for a language, the install activity is started with REQUEST_CODE_STT. The caller's
- * OnActivityResult must pass that result here so the engine is recreated. OnFinish is raised on
- * the UI thread after each utterance ends or fails.
+ * OnActivityResult must pass that result here, whatever it is, so the engine is recreated or the
+ * waiting request is given up. OnFinish is raised on the UI thread after each utterance ends or
+ * fails, and also for a request that cannot be spoken at all.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Speech.Tts;
 using CommonTool;
 
@@ -33,9 +36,18 @@
         private BaseController Controller;
         private TextToSpeech tts;
         /// <summary>
-        /// Set only by a successful OnInit; until then Speak stores its text as pending.
+        /// Set only by a successful OnInit; until then Speak stores its text as pending, unless
+        /// initFailed is set.
         /// </summary>
         private bool isReady;
+        /// <summary>
+        /// Set when OnInit reports a failure; requests are then finished without being spoken.
+        /// </summary>
+        private bool initFailed;
+        // 音声データのインストールを断られた言語（再び頼まない）
+        private readonly HashSet<string> declinedTags = new HashSet<string>();
+        // 最後に終了を知らせた発話の ID
+        private string finishedId;
         private int fromCode;
         private int toCode;
 
@@ -113,16 +125,27 @@
                 // The old engine is shut down and a new one created so the installed voice data is
                 // used; isReady stays false until its OnInit replays the pending text.
                 isReady = false;
+                initFailed = false;
                 tts.Shutdown();
                 tts = new TextToSpeech(Controller, this);
             }
+            else if (requestCode == REQUEST_CODE_STT && isReady)
+            {
+                // The install was refused. While isReady is false the held text waits for OnInit
+                // instead, so it is left alone.
+                declinedTags.Add(GetLanguageTag(pendingCode));
+                FinishPending();
+            }
         }
 
         public void OnInit(OperationResult status)
         {
             if (status != OperationResult.Success)
             {
-                // On failure isReady stays false, so later requests are only stored as pending.
+                // No other OnInit follows by itself, so the held request is given up here and
+                // later ones are finished by Speak.
+                initFailed = true;
+                FinishPending();
                 return;
             }
             isReady = true;
@@ -142,12 +165,19 @@
             {
                 return;
             }
+            if (initFailed)
+            {
+                Finished(null);
+                return;
+            }
             if (!isReady)
             {
                 pendingText = text;
                 pendingCode = code;
                 return;
             }
+            // インストール待ちの古い文は、新しい文が来たら捨てる
+            pendingText = null;
             string tag = GetLanguageTag(code);
             // A null tag leaves the engine's current language unchanged.
             if (tag != null)
@@ -158,31 +188,67 @@
                 LanguageAvailableResult result = tts.SetLanguage(new Java.Util.Locale(parts[0], parts[1]));
                 if (result == LanguageAvailableResult.MissingData || result == LanguageAvailableResult.NotSupported)
                 {
+                    if (declinedTags.Contains(tag))
+                    {
+                        Finished(null);
+                        return;
+                    }
                     // 音声データが無い場合、インストールを頼む
                     pendingText = text;
                     pendingCode = code;
-                    // If no installer activity exists the error is ignored, and the text stays
-                    // pending until a later OnInit.
+                    // If no installer activity exists the text can never be spoken, so the request
+                    // is finished.
                     try
                     {
                         Controller.StartActivityForResult(new Intent(TextToSpeech.Engine.ActionInstallTtsData), REQUEST_CODE_STT);
                     }
                     catch (ActivityNotFoundException)
                     {
+                        FinishPending();
                     }
                     return;
                 }
             }
             // Flush drops anything queued or playing; a new unique utterance ID is passed each
             // time so the progress listener receives callbacks.
-            tts.Speak(text, QueueMode.Flush, null, Guid.NewGuid().ToString());
-        }
-
-        private void Finished()
-        {
-            // Listener callbacks can arrive off the UI thread, so OnFinish is raised on it.
-            Controller.RunOnUiThread(() =>
-            {
+            string utteranceId = Guid.NewGuid().ToString();
+            if (tts.Speak(text, QueueMode.Flush, null, utteranceId) != OperationResult.Success)
+            {
+                Finished(utteranceId);
+            }
+        }
+
+        /// <summary>
+        /// 待っている文をあきらめ、読み上げ終了とする
+        /// </summary>
+        private void FinishPending()
+        {
+            if (string.IsNullOrEmpty(pendingText))
+            {
+                return;
+            }
+            pendingText = null;
+            Finished(null);
+        }
+
+        /// <summary>
+        /// 読み上げ終了を知らせる（エンジンに渡していない文は utteranceId が null）
+        /// </summary>
+        private void Finished(string utteranceId)
+        {
+            // Listener callbacks can arrive off the UI thread, so OnFinish is raised on it. It is
+            // always posted, so a handler that starts the next text never runs inside Speak.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (utteranceId != null)
+                {
+                    // An engine may both refuse a text and report OnError for it.
+                    if (utteranceId == finishedId)
+                    {
+                        return;
+                    }
+                    finishedId = utteranceId;
+                }
                 if (OnFinish != null)
                 {
                     OnFinish();
@@ -232,13 +298,13 @@
 
             public override void OnDone(string utteranceId)
             {
-                Owner.Finished();
+                Owner.Finished(utteranceId);
             }
 
             public override void OnError(string utteranceId)
             {
                 // Errors also raise OnFinish, so callers waiting for the end are not left waiting.
-                Owner.Finished();
+                Owner.Finished(utteranceId);
             }
         }
     }
